The blank sprite sets handed out for placeholder art are not really sets. Asking for several sprites returns the same sprite object in every slot. Any script that tells frames apart by reference therefore sees one frame, for example by comparing an image's sprite with an entry of its array or by looking up its index. A mode icon shown at index 5 reads back as index 0.

Each slot of a set should be its own blank sprite, named by its index, like frames sliced from imported art. The single shared placeholder sprite should stay one shared object and carry a readable name too.

Today the bottom of the class holds the placeholders. `Sprite` is one static `Sprite` built from a 4×4 `Texture2D`. `Sprites(count)` allocates an array of `count` and fills every slot with that same `Sprite` reference. So `Kit.Sprites(8)` is eight copies of one object. The scene builder stores exactly such an array in `spritesMode`, and game scripts probably pick the shown frame as `spritesMode[mode]`. Under the present lines, for any `i` and `j`, `s[i] == s[j]` holds. `Array.IndexOf(s, s[5])` returns 0, and every frame also equals `Kit.Sprite` itself. Logic that compares sprites to learn which mode, star or state is on screen cannot work against these placeholders, though it works against real art.

Plain blankness is not the cause. Real imported sprites are distinct assets even when they look alike. The helper collapses them into one object only because it reuses the shared field. What the placeholders must keep from real art is identity: one object per frame, plus a name that shows up when a test or a log prints it.

I introduce a small private factory that makes one blank sprite with a given name. It creates its own 4×4 texture, names the texture and the sprite, and returns the sprite. The rect and the centred pivot stay the same as before. `Sprites(count)` then calls it once per slot, with names `Sprite_0`, `Sprite_1` and so on. After the change, `Kit.Sprites(8)[5]` is a sprite named `Sprite_5`, distinct from the other seven, and `Array.IndexOf` on it gives 5. The loop keeps its shape. `Sprites(0)` still returns an empty array, and a negative count still fails on array creation as it does now.

The shared `Sprite` field should stay a single object. `Img` assigns it to every image it builds, and the garage scene sets its `slotImg` to `Kit.Sprite`. Code there probably compares an image's sprite against that slot sprite to see whether a slot is still empty. If every image got a fresh sprite, that comparison would break. So the field keeps one instance and is now simply built through the same factory under the name "Sprite". The only thing a caller can notice on it is that its `name`, and its texture's name, now read "Sprite" instead of being empty.

A caller can notice one more thing. Sprites from `Sprites(count)` no longer equal `Kit.Sprite`. Before, any frame of a set compared equal to the default placeholder, which was an accident of the shared reference and nothing a caller could meaningfully rely on. Now a frame set and an `Img`-built image no longer look alike by reference, which matches a scene where the frames come from a different sheet than the default image.

I build the factory around a separate texture per sprite rather than slicing one shared texture into several rects. A shared texture is closer to a sprite sheet, but it would tie every sprite's rect to its index and size the texture by `count`. Nothing else gains from that. One texture per sprite costs a few bytes and keeps the factory independent of the set. The field initializer runs once when `Kit` is first used, as before. It now calls a static method, and inside the class `Sprite.Create` still binds to the type's static method the same way the original initializer did.

The comment over the placeholders currently just says they are blank. I extend it to say that each one is its own asset, so reference comparisons behave as they do with imported art. I also give `Sprites` a summary describing the named frames. `Clip` already creates a new clip per call, so sound placeholders need no change.

A test should build `Kit.Sprites(3)` and check that the three entries are pairwise different. It should check that `Array.IndexOf` of each entry equals its position and that the names read `Sprite_0` to `Sprite_2`. It should also confirm that `Kit.Sprite` is the same object on repeated access and that `Kit.Img` still assigns that very object.

@@ -85,9 +85,26 @@
             return go;
         }
 
-        // Blank placeholders for art, sound and textures.
-        public static readonly Sprite Sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        // Blank placeholders for art, sound and textures. Each placeholder is an asset of its own, as imported art would be,
+        // so scripts that tell sprites apart by reference (which frame of a set is shown) behave as they do with real art.
+        // Sprite itself is the one shared default that Img puts on every image.
+        public static readonly Sprite Sprite = Blank("Sprite");
         public static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
-        public static Sprite[] Sprites(int count) { var s = new Sprite[count]; for (int i = 0; i < count; i++) s[i] = Sprite; return s; }
+        /// <summary>A set of count different blank sprites, named Sprite_0, Sprite_1, ... like the frames of an imported sheet.</summary>
+        public static Sprite[] Sprites(int count)
+        {
+            var s = new Sprite[count];
+            for (int i = 0; i < count; i++) s[i] = Blank("Sprite_" + i);
+            return s;
+        }
+
+        /// <summary>A new blank sprite on a texture of its own, both carrying the given name.</summary>
+        static Sprite Blank(string name)
+        {
+            var texture = new Texture2D(4, 4) { name = name };
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
+        }
     }
 }
